Tapping the add button of the safety document picker twice in quick succession opens two picker pages, one on top of the other. The first stops waiting for a choice as soon as the second covers it, so after closing the top page the user lands on a leftover picker whose choice is silently dropped. Only one picker should be open per control at a time, with extra taps ignored until it closes. The button must work again after a pick, after backing out, and after a failed attempt to open the page, and such a failure must still surface as an error.

AddButton_Clicked goes straight to awaiting SelectSafetyDoc, and every call to that method creates a new SafetyDocsPage and pushes it. Nothing in the control remembers that a picker is already on its way. Because the handler is async void, it hands control back to the UI at the await, and the button stays tappable until the new page actually covers it. A quick double tap therefore fits easily in that gap and produces two pages.

The second page alone would be a nuisance, but the way the result is collected makes it a lost selection. The wait ends when the page raises Disappearing, and a page in a navigation stack also disappears when another page is pushed over it. So the second push finishes the first page's wait at a moment when the user has chosen nothing there. A TaskCompletionSource accepts one result only, so whatever is picked on that first page later has nowhere to go.

Take a control whose SelectedDocument is A, and two fast taps. Today page one opens, page two covers it, and page one's wait yields its null SelectedItem falling back to A, so A is assigned again. The user picks B on page two and SelectedDocument becomes B. Closing that page reveals page one, still looking like a working picker; picking C there leaves SelectedDocument at B. With the new behaviour the second tap returns at once, only page one exists, and picking B on it gives B with no stray page underneath.

I want the control itself to hold this state, as a private flag set just before the await and cleared in a finally block. Disabling the button or the control for the duration would also stop the second tap, but it changes how the control looks and could clash with an IsEnabled value that a host page binds. Sharing the pending task between taps is another route, but both handlers would then assign the same result, and the second assignment serves no purpose. Ignoring the extra tap is the simplest rule. Tap handlers run on the UI thread, and the await resumes there, so a plain bool needs no locking.

A flag like this is only safe if every way out clears it, and the push is the awkward one. If Navigation.PushAsync throws now, the exception escapes and the completion source is never completed, so AddButton_Clicked never resumes. That hardly matters while each tap starts afresh, but with a flag it would leave the button dead for the life of the control in any app that survives the unhandled exception. I therefore need a failed push to fail the returned task.

On that path I detach the Disappearing handler first, so a late event cannot try to set a result on a source that already holds an exception, and then pass the exception on through TrySetException. The await in the click handler rethrows it, the finally clears the flag, and the error still surfaces from an async void method as it does today. If the page has already disappeared by the time the push throws, the source is complete and TrySetException returns false; rethrowing in that case keeps the error from being swallowed.

Backing out without a pick is untouched: SelectedItem is null, the fallback returns the current SelectedDocument, and the flag is cleared as the wait ends. The flag belongs to the instance, so two pickers on one form do not block each other. The summary on SelectSafetyDoc says the task completes only when the page disappears, which stops being the whole truth, so it has to mention the failure case. No signature changes. The Maui version of this control declares the same methods and probably deserves the same look, but that is separate work.

Tests should pin down that two clicks before the page closes push exactly one page, that a further click after closing pushes a new one, whether or not something was picked, and that a navigation whose PushAsync throws surfaces the exception and still lets the next click open a picker.

@@ -71,6 +71,10 @@
             private set { SetValue(SafetyDocsPicker.IsDocumentSelectedProperty, value); }
         }
 
+        // True from the tap that opens a picker page until the wait for that page ends. Only
+        // touched on the UI thread.
+        private bool isPickerOpen;
+
         public SafetyDocsPicker()
         {
             // The command is created before InitializeComponent, so it is already set when the
@@ -82,9 +86,24 @@
 
         private async void AddButton_Clicked(object sender, EventArgs e)
         {            
-            // This handler is async void, so it resumes only after the picker page closes. Backing
-            // out without a pick returns the current document, so the selection stays the same.
-            SelectedDocument = await SelectSafetyDoc();
+            // A second tap can arrive before the pushed page covers the button. Another picker
+            // would cover the first one, ending its wait and leaving it behind on the stack.
+            if (isPickerOpen)
+            {
+                return;
+            }
+
+            isPickerOpen = true;
+            try
+            {
+                // This handler is async void, so it resumes only after the picker page closes. Backing
+                // out without a pick returns the current document, so the selection stays the same.
+                SelectedDocument = await SelectSafetyDoc();
+            }
+            finally
+            {
+                isPickerOpen = false;
+            }
         }
 
         private void Clear() 
@@ -93,7 +112,8 @@
         }
 
         /// <summary>
-        /// Returns a task that completes only when the pushed page disappears.
+        /// Returns a task that completes when the pushed page disappears, or fails when the page
+        /// cannot be pushed.
         /// </summary>
         Task<SafetyDocItem> SelectSafetyDoc()
         {
@@ -113,8 +133,21 @@
                     tcs.SetResult(safetyDocs.SelectedItem ?? SelectedDocument);
                 };
                 safetyDocs.Disappearing += disappearingHandler;
-                // The returned task waits for the page to close, not for the push to finish.
-                await Navigation.PushAsync(safetyDocs);
+                try
+                {
+                    // The returned task waits for the page to close, not for the push to finish.
+                    await Navigation.PushAsync(safetyDocs);
+                }
+                catch (Exception ex)
+                {
+                    // Without a page there may be no Disappearing, so the waiting caller is told
+                    // here. If the wait is already over, the error is rethrown instead of lost.
+                    safetyDocs.Disappearing -= disappearingHandler;
+                    if (!tcs.TrySetException(ex))
+                    {
+                        throw;
+                    }
+                }
             });
             return tcs.Task;
         }
